Full-text search always looks for every keyword in all four indexed fields at once: author, content, title and remark. A caller cannot ask for "only titles" or "only this author". A word that turns up anywhere in a long body text therefore floods the results with hits the user did not want. Callers should be able to name which of those fields to search. Leaving that choice out must behave exactly as today. A field name that cannot be searched should be rejected clearly, not quietly return nothing, so mistakes show up at once.

Today `SearchLucene` builds a fixed `fields` array of "InfoAuthor", "Content", "InfoTitle" and "InfoRemark". Beside it sits a `clauses` array of four `Occur.SHOULD`. For each keyword it repeats that keyword four times into `queries` and hands the three arrays to `MultiFieldQueryParser.Parse`. Every keyword can match in any of the four fields, and nothing in the signature lets a caller narrow that. The cause is simply that the field list is a literal inside the method, and the two companion arrays are literals of the same length.

The option I want is a trailing optional `string[] searchFields = null` on `SearchLucene`. Both retrievers call it positionally with three arguments, and so do the tests. With a defaulted fourth parameter all of those still compile and get the same table they get today. Null or an empty array means "all four", so the default path builds exactly the same query as now: the same fields in the same order, each one SHOULD.

The four field names move into a private static array that serves as the whitelist and the default. A small private helper resolves what the caller passes. It returns a copy of the default list when nothing is given. It throws an `ArgumentException` naming the offending field when a name is not in the list. It drops a name given twice, so a field is not parsed twice for nothing. I reject unknown names rather than pass them through. A field such as "InfoRemarkAbstract" is read back for display but is probably not indexed for text search, so searching it would most likely return an empty table with no hint why. Dropping unknown names silently would be worse still, because a typo would widen or empty the search without notice.

I resolve the fields before `DirectoryReader.Open`, so a bad name fails without opening the index at all. Putting it inside the try would also have been safe, since the finally disposes the reader. Checking first is simpler and cheaper. It also means the exception for a bad field is not mixed up with parse failures such as the unbalanced parenthesis the tests already expect to throw.

Once `fields` can have any length from one to four, the two parallel arrays must follow it. `clauses` becomes an array of `fields.Length` filled with SHOULD. `queries` becomes an array of `fields.Length` filled with the current keyword. The parser pairs the three arrays by position and expects equal lengths, so hard-coding four in either place would break as soon as a caller picks fewer fields. The comments that speak of "four fields" and "repeated four times" become false and need to say "chosen fields" instead. The MUST-per-keyword logic, the keyword splitting, the sort on EmbodyTime and the row filling stay as they are.

I considered exposing the `Occur` per field too. That would let callers demand a match in every field, which nobody needs and which makes the meaning of a keyword harder to explain. Keeping SHOULD across the chosen fields preserves today's "match in at least one field" rule and only shrinks the set. Letting callers pass raw Lucene field names with no check was the other obvious route, and I turned it down for the silent-empty reason above.

Take the keyword list { "weather" } with no split. Today, and with `searchFields` left null, a document with "weather" only in its Content is a hit, and so is one with it only in its InfoTitle. With `searchFields` set to { "InfoTitle" }, `queries` and `clauses` each have length one. Only the second document matches. With { "InfoTitle", "InfoTitle" } the duplicate collapses and the result is the same. With { "InfoRemarkAbstract" } the call throws `ArgumentException` before any index access. A null entry inside the array is not in the whitelist either, so it throws the same way.

Tests should check these cases. Calling with three arguments must give the same rows as before, for example the single "quarterly" hit and the 1500 "weather" rows. A title-only search must exclude a document whose keyword appears only in its content. An empty `searchFields` array must behave like null. An unknown field name must throw `ArgumentException`.

@@ -47,13 +47,51 @@
         }
 
         /// <summary>
+        /// 可检索的字段，不指定检索字段时四个字段都检索
+        /// </summary>
+        private static readonly string[] SearchableFields = { "InfoAuthor", "Content", "InfoTitle", "InfoRemark" };
+
+        /// <summary>
+        /// 确定本次检索的字段
+        /// </summary>
+        private string[] ResolveSearchFields(string[] searchFields)
+        {
+            // No restriction given means every searchable field, the same four as before.
+            if (searchFields == null || searchFields.Length == 0)
+            {
+                return (string[])SearchableFields.Clone();
+            }
+            List<string> resolved = new List<string>();
+            foreach (string name in searchFields)
+            {
+                // A name outside this list would most likely match nothing without notice, so it
+                // is refused instead.
+                if (Array.IndexOf(SearchableFields, name) < 0)
+                {
+                    throw new ArgumentException("不支持检索的字段: " + name, "searchFields");
+                }
+                // A field named twice is searched once.
+                if (!resolved.Contains(name))
+                {
+                    resolved.Add(name);
+                }
+            }
+            return resolved.ToArray();
+        }
+
+        /// <summary>
         /// 根据查询条件检索Lucene并返回
         /// </summary>
         /// <param name="workTable"></param>
         /// <param name="ifKeywordSplit"></param>
         /// <param name="keywords"></param>
-        public DataTable SearchLucene(DataTable workTable, Boolean ifKeywordSplit, List<string> keywords)
+        /// <param name="searchFields">只在这些字段中检索；为空时检索全部四个字段</param>
+        public DataTable SearchLucene(DataTable workTable, Boolean ifKeywordSplit, List<string> keywords, string[] searchFields = null)
         {
+            // The field names are checked before the index is opened, so an unknown name fails
+            // without touching the index.
+            string[] fields = ResolveSearchFields(searchFields);
+
             //创建检索器
             IndexReader reader = DirectoryReader.Open(FSDirectory.Open(EvnoRel.Indexer.Index.IndexDir));
             IndexSearcher searcher = new IndexSearcher(reader);
@@ -61,11 +99,13 @@
             try
             {
                 //创加查询条件
-                string[] fields = { "InfoAuthor", "Content", "InfoTitle", "InfoRemark" };
-
                 // Clauses pair with fields by position, so a keyword may match in any one of the
-                // four fields.
-                Occur[] clauses = { Occur.SHOULD, Occur.SHOULD, Occur.SHOULD, Occur.SHOULD };
+                // chosen fields.
+                Occur[] clauses = new Occur[fields.Length];
+                for (int f = 0; f < clauses.Length; f++)
+                {
+                    clauses[f] = Occur.SHOULD;
+                }
                 BooleanQuery optionQuery = new BooleanQuery();
 
                 // 关键词分词：每个关键词切成词，每个词都须匹配（不分词时一个关键词里的词任一匹配即可）
@@ -89,8 +129,12 @@
                     if (!String.IsNullOrEmpty(keywords[i]))
                     {
                         // This Parse overload takes one query string per field, so the same text
-                        // is repeated four times.
-                        string[] queries = { keywords[i], keywords[i], keywords[i], keywords[i] };
+                        // is repeated once for each chosen field.
+                        string[] queries = new string[fields.Length];
+                        for (int f = 0; f < queries.Length; f++)
+                        {
+                            queries[f] = keywords[i];
+                        }
                         Query query = MultiFieldQueryParser.Parse(LuceneVersion.LUCENE_48, queries, fields, clauses, new PanGuAnalyzer(true));
                         optionQuery.Add(query, Occur.MUST);
                     }
